When a leaderboard request comes back with no data, the popup gives the player no sign of it: the callback simply returns, the loading indicator is never put away and nothing explains the empty list. This is so for the global, local and weekly boards. A failed request should end the loading state and show the same connection notice the player already gets when the network or service is unavailable. The notice should appear only while the popup is open and the failed board is the selected one. Successful loads and the existing offline notice should behave as they do now.

The three server callbacks, MakeGlobalScrollList, MakeLocalScrollList and MakeWeeklyScrollList, all treat a null leaderboard the same way: they test for it and return. That protects the row-building code from a null reference, but it is also the whole of the error handling. The summary on the global callback says that it adds rows and then hides the loader, so the early return skips the very step that ends the loading state. The player is left with an indicator that promises data which is not coming.

LoadLeaderBoard already has a decent answer for a related case. If Utility.NetworkAvailability is false or the service is not available, it plays the _UI_MENU sound, opens a GenericPopup with the connection texts and returns. That check only covers what is known before a request goes out, though. A connection that drops after the check, or a server that answers with nothing, gets past it and lands in the silent return. The two situations are alike for the player, so they should end with the same message.

The simplest repair would be a single line hiding the loader before each return. That stops the indicator but leaves an empty list with no explanation, which reads as a leaderboard with nobody on it. I want the notice as well, and I do not want four copies of the GenericPopup call and its sound handling. So the block in LoadLeaderBoard moves into ShowConnectionNotice as it stands, with the same text ids, popup type and tap sound, and LoadLeaderBoard calls it from the same branch before its return.

The callbacks then share HandleLoadFailure, which takes the board type that failed. It hides the loader and, if that type equals eLeaderBoardType, shows the notice. The type has to be passed in because the requests are asynchronous and the player can change tabs while one is pending. A message about the global board while the weekly one is on screen would be confusing, and it is not needed: the unselected board has gained no rows from the failed request, so it can be asked for again when its tab is opened.

I hide the loader even when the failed board is not the selected one. The loader is a single object for the whole popup, and if the selected board is already filled, nothing else may come along to turn it off. The cost is that a failure on one tab can hide the indicator while another tab's request is still running. A successful global load hides it without regard to the selected tab too, judging by its summary, so this keeps failure in line with success. Counting requests per tab would be more exact, but it is a larger change than this problem calls for.

The other timing case is a popup closed before the answer arrives. eLeaderBoardType alone does not tell me that, since it keeps the last chosen tab, so without a further check the notice could appear over whatever screen comes next. I add m_isShown, set in ShowScreen before LoadLeaderBoard and cleared at the start of HideScreen. Setting it before the load matters if the server wrapper ever calls back immediately. MenuController calls HideScreen on this class directly; that the close button's route also ends there is probable, but still has to be checked.

When m_isShown is false, HandleLoadFailure returns before it touches anything. A closed popup needs no loader update, because the next ShowScreen resets the loader itself. It also means a late failure on a closed popup stays as quiet as it is today.

Take a null result for the global board with the popup open and Global selected. Under the present lines itemCount is 0, the null test passes and the method returns: no loader change, no message. Under the new lines HandleLoadFailure gets LeaderBoardTypes.Global, hides the loader, finds the types equal and opens the notice headed by no_internet_found_text_heading. If instead the weekly request returns null after the player has moved to Global, m_weeklyLoading is cleared as before, the loader goes off and no notice opens.

The wording is a compromise, since a null result need not mean that the player is offline. I keep the existing texts because a new id would probably need entries in localisation data outside this class, and the same texts already serve the case where IsServiceAvailable is false. The weekly flag needs no change: it is cleared ahead of the null test, so a later visit can send the request again.

A test should feed null to each of the three callbacks with its own board selected and expect an inactive loader and one notice. It should repeat this with a different board selected, expecting an inactive loader and no notice, and once more after HideScreen, expecting nothing at all. It is also worth pinning that the offline branch of LoadLeaderBoard still opens its notice exactly once, as that code now runs through the shared method.

@@ -56,6 +56,12 @@
 	/// to the weekly tab while its list is still empty does not send a second request.
 	/// </summary>
 	private bool m_weeklyLoading;
+
+	/// <summary>
+	/// True between ShowScreen and HideScreen, so a request that fails after the popup was closed
+	/// does not open a notice over another screen.
+	/// </summary>
+	private bool m_isShown;
 
 	/// <summary>
 	/// Starts as Weekly, so the first ShowScreen opens the weekly leaderboard. ChangeListDelegate
@@ -133,12 +139,14 @@
 		m_LocalRadioBtn.GetComponentInChildren<SpriteText>().Text = GetTextById("local_text") + "-" + ServerCodeWrapper.Instance.MyPvPProfile.Country;
 		m_seasonEndResult.gameObject.SetActive(false);
 		m_reduceTrophiesHint.SetActive(false);
+		m_isShown = true;
 		// Loads the tab left from the previous show, or the Weekly default.
 		LoadLeaderBoard();
 	}
 
 	public bool HideScreen(bool immidiate = false)
 	{
+		m_isShown = false;
 		base.HideScreen(immidiate);
 		return true;
 	}
@@ -201,17 +209,7 @@
 		// hidden, so the currently visible list stays as it was.
 		if (!Utility.NetworkAvailability || !ServerCodeWrapper.Instance.IsServiceAvailable)
 		{
-			if (UISFXHelper.uiSfxDict.Count > 0)
-			{
-				AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
-			}
-			GenericPopup.ShowPopup(GetTextById("no_internet_found_text_heading"), GetTextById("connect_to_internet_first_text"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, delegate(string status)
-			{
-				if (UISFXHelper.uiSfxDict.Count > 0)
-				{
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-				}
-			}, false);
+			ShowConnectionNotice();
 			return;
 		}
 		// All holders are hidden first so that exactly one is active after the switch below.
@@ -261,14 +259,53 @@
 	}
 
 	/// <summary>
+	/// Tells the player that leaderboard data cannot be reached, either before a request is sent
+	/// or after one has failed.
+	/// </summary>
+	private void ShowConnectionNotice()
+	{
+		if (UISFXHelper.uiSfxDict.Count > 0)
+		{
+			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
+		}
+		GenericPopup.ShowPopup(GetTextById("no_internet_found_text_heading"), GetTextById("connect_to_internet_first_text"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, delegate(string status)
+		{
+			if (UISFXHelper.uiSfxDict.Count > 0)
+			{
+				AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
+			}
+		}, false);
+	}
+
+	/// <summary>
+	/// Ends the loading state of a request that came back without a leaderboard.
+	/// </summary>
+	private void HandleLoadFailure(LeaderBoardTypes failedType)
+	{
+		// A closed popup needs nothing here, because ShowScreen resets the loader itself.
+		if (!m_isShown)
+		{
+			return;
+		}
+		m_loader.SetActive(false);
+		// A tab that is not selected gets no notice; opening it while its list is empty sends a
+		// new request.
+		if (failedType == eLeaderBoardType)
+		{
+			ShowConnectionNotice();
+		}
+	}
+
+	/// <summary>
 	/// Callback for the global request; adds rows in the order the server returned them, then hides
-	/// the loader.
+	/// the loader. A null leaderboard means the request failed.
 	/// </summary>
 	private void MakeGlobalScrollList(PvPLeaderboard leaderboard)
 	{
 		int itemCount = 0;
 		if (leaderboard == null)
 		{
+			HandleLoadFailure(LeaderBoardTypes.Global);
 			return;
 		}
 		itemCount = leaderboard.ItemList.Count;
@@ -295,6 +332,7 @@
 		int itemCount = 0;
 		if (leaderboard == null)
 		{
+			HandleLoadFailure(LeaderBoardTypes.Local);
 			return;
 		}
 		itemCount = leaderboard.ItemList.Count;
@@ -324,6 +362,7 @@
 		int itemCount = 0;
 		if (leaderboard == null)
 		{
+			HandleLoadFailure(LeaderBoardTypes.Weekly);
 			return;
 		}
 		GameObject header = UnityEngine.Object.Instantiate(Resources.Load("menu_prefabs/WeeklyLeaderboardHeader")) as GameObject;
